When more files are added to a tree whose leading folders have already been folded into one root such as "a/b/c", that root is not recognised. The same folders appear again as a second root, files already listed are added twice, and the completion counts include all of them. Later additions should land in the folded root. Where a new path leaves the folded part, the root should shorten to the shared folders and show the rest as ordinary folders beneath it, with its existing files kept. Only folders and files new to the tree should be counted.

When a run ends, the fold step turns a chain of single-child folders under the first root into that root. It sets both `Text` and `Name` to the joined path, and the loop that builds that path puts a "/" between the folder names. The result reads well, but it changes what the root answers to. The comment beside the assignment already says that a later `Find` by the first segment alone does not match it.

The lookup for a new path does exactly that. `parentNode` starts as null, so the first segment goes to `FilesTreeView.Nodes.Find(segment, false)`, which compares it with the `Name` of each root. A root called "music/live/set1" is not "music", so the search returns nothing, and a new root is created and counted in `NumFolders`. Every deeper segment then misses too, because the new root is empty.

Take a tree holding "music/live/set1" with a.wav inside, and counts that start at zero. Adding "music\live\set1\b.wav" today creates a second root "music" with live and set1 beneath it, so three folders and one file are reported. Adding a.wav again gives the same three folders and one file, although that file is already listed. The duplicate check on the file name cannot help, since it looks only in the deepest folder of the path, and that folder is the fresh copy.

The fix belongs in how a path finds its starting node. Before walking the segments I want to ask whether a folded root stands for some of the leading folders and, if so, how many. The walk then starts at that depth with that root as `parentNode`. In the first example all three folders are shared, so b.wav goes straight under the existing root, with no folders and one file counted. For a.wav the existing name check finds the file, and both counts stay at zero.

The harder case is a path that leaves the folded part. With "music\live\set2\c.wav" only two names are shared, so the root has to become "music/live", with set1 restored as an ordinary folder beneath it and set2 created next to it. I do that in `SplitFoldedRoot`. It shortens the root, rebuilds the remaining names as nested nodes and moves the root's children into the deepest of them. The result counts one new folder and one file. The set1 node is not counted, because it was there before, only folded away.

A shorter path works the same way. "music\x.wav" shares one name, so the root becomes plain "music" with live and set1 nested below it, and x.wav goes directly under the root. The `Tag` needs care here. The fold gives a joined root the joined name as its tag, while an ordinary folder gets its path with a trailing separator. So a root that still covers several folders keeps the joined form, and a root cut back to one folder gets "music" plus the directory separator, as if it had just been created.

An alternative would be to unfold the first root before the loop and let the final step fold it again. That makes the matching trivial, but it rebuilds the tree even when every new file belongs in the folded root. It would also leave the tree unfolded if the loop threw, because the fold is ordinary code after the loop. Splitting only when a path demands it keeps the common case cheap. Another option is to leave the root's `Name` as the first folder and change only its text, but other parts of the program probably rely on the joined name, so I leave it alone.

No extra state is needed to recognise a folded root. Paths are split on both directory separator characters, and "/" is one of them, so a folder name taken from a path cannot contain it. A root whose `Name` contains "/" is therefore taken to be a folded one. I put that character in one constant, `FoldSeparator`, used for folding, matching and splitting alike, so the three cannot drift apart.

The comparison has to agree with the lookup it stands beside. `Nodes.Find` ignores case, so the folded names are compared without case as well, using the invariant culture. Otherwise "Music" would join a plain root but start a second one beside a folded root. If a plain root already carries the first segment as its name, it wins, as it does now, and the folded roots are not consulted.

Starting the walk at a deeper level also affects `currentPath`. It is built up segment by segment and becomes the tag of each new folder. If the walk began at depth two with an empty string, set2 would be tagged "set2\" instead of "music\live\set2\". So `currentPath` is filled with the shared part first. The split needs the same kind of string for the folders it restores, so both use one small helper, and folder nodes are now built in one place for the loop and the split.

The split changes the tree, so it goes through `Invoke` like the other changes. `Invoke` waits, so the root is already in its new form when the next segment searches its children. The children are moved, not cloned, so any node the caller holds stays the same object. Taking nodes out of a tree can disturb the selection, so the selected node is put back afterwards, and the restored folders are expanded so that files that were on view do not disappear into closed branches.

An abort can fall between a split and the adding of the file. For "music\x.wav" the root would then be "music" with a single folder chain beneath it. The fold after the loop handles that: it starts from the root's current text and follows the chain, so the joined name comes back. The same holds for a root still called "music/live", whose text simply grows by the names below it.

A path with no directory part has no segments. Then `parentNode` stays null and the search for the file name under it fails, as it does now. The new lookup returns null for an empty segment list, so that failure is unchanged. The tests already run `Process` on a tree and also check that a single path can end as failed, so I want this route left exactly as it is.

Tests should run two workers against one tree. The cases to pin down are a file inside the folded folder, the same file twice, a sibling folder, a file in a shorter path, and a path that differs only in case. Each should check the number of roots, the root's `Name` and `Tag`, the tags of restored folders, and both counts. It is also worth comparing the sibling case with one run over all the paths, since both should give the same tree.

@@ -5,7 +5,8 @@
  * (image 2) is added under the deepest folder. Every change to the tree goes through Invoke, and
  * NumFolders and NumFiles in the parameters object count what was added. After the loop, a chain
  * of single-child folders under the first root is folded into that root, and the completion
- * callback then reports the counts from finally.
+ * callback then reports the counts from finally. A root folded by an earlier run is matched by
+ * the folders it stands for, and is split again at the point where a new path leaves it.
  */
 using System;
 using System.IO;
@@ -23,6 +24,13 @@
         /// every file node of every later instance.
         /// </summary>
         private static ContextMenuStrip m_s_nodeContextMenuStrip;
+
+        /// <summary>
+        /// Joins the folder names in a folded root. Paths are split on this character too, so a
+        /// single folder name never contains it and a root whose Name does is a folded one.
+        /// </summary>
+        private const char FoldSeparator = '/';
+
         private AddFileParameters m_parameters;
 
         public AddFilesWorker(AddFileParameters parameters)
@@ -73,14 +81,29 @@
                     // Accumulates the segments with a trailing separator, "a\" then "a\b\", and
                     // becomes each new folder node's Tag.
                     string currentPath = "";
-                    TreeNode parentNode = null;
-                    foreach (string segment in segments)
-                    {
+                    // An earlier run may have folded the leading folders of this path into one
+                    // root. The walk then starts below the folders that the root already covers.
+                    int sharedDepth;
+                    TreeNode parentNode = FindFoldedRoot(segments, out sharedDepth);
+                    if (parentNode != null)
+                    {
+                        if (sharedDepth < parentNode.Name.Split(FoldSeparator).Length)
+                        {
+                            // The path leaves the folded part, so the root keeps only the shared
+                            // folders and the others become ordinary nodes again.
+                            m_parameters.FilesTreeView.Invoke(new MethodInvoker(() => SplitFoldedRoot(parentNode, sharedDepth)));
+                        }
+                        currentPath = JoinFolderPath(segments, sharedDepth);
+                    }
+                    for (int depth = sharedDepth; depth < segments.Length; depth++)
+                    {
+                        string segment = segments[depth];
                         TreeNode[] results;
                         // Find matches the Name property and searches only direct children, so
                         // equal folder names under different parents stay separate.
                         if (parentNode == null)
                         {
+                            // No folded root covers this folder, so only a plain root can match.
                             results = m_parameters.FilesTreeView.Nodes.Find(segment, false);
                         }
                         else
@@ -90,11 +113,11 @@
 
                         if (results.Length == 0)
                         {
-                            TreeNode newNode = new TreeNode(segment, 1, 1);
+                            currentPath += segment + Path.DirectorySeparatorChar;
+                            TreeNode newNode = CreateFolderNode(segment, currentPath);
+                            // Folders restored by splitting a root are not counted, because they
+                            // were part of the tree before.
                             m_parameters.NumFolders++;
-                            currentPath += segment + Path.DirectorySeparatorChar;
-                            newNode.Tag = currentPath;
-                            newNode.Name = segment;
                             if (parentNode == null)
                             {
                                 // Invoke is synchronous, so the node is already in the tree before
@@ -143,7 +166,8 @@
                     string fileName = Path.GetFileName(filePath);
                     int imageIndex = 2;
                     // Looks only in the deepest folder of this path. A file already present there
-                    // by Name is neither added again nor counted.
+                    // by Name is neither added again nor counted. The deepest folder can be a
+                    // folded root, when the path ends exactly where that root does.
                     if (parentNode.Nodes.Find(fileName, false).Length == 0)
                     {
                         TreeNode fileNode = new TreeNode(fileName, imageIndex, imageIndex);
@@ -163,7 +187,8 @@
                 // Its text becomes the joined path, for example "a/b/c". The deepest folder's
                 // children are then cloned under the root, and the root's original first child is
                 // removed. A root with several children, or with a file as its only child, has no
-                // chain and is left as it is.
+                // chain and is left as it is. A root that is folded already keeps its joined name
+                // as the beginning of the longer one.
                 m_parameters.FilesTreeView.Invoke(new MethodInvoker(() =>
                 {
                     // Every path may have been skipped for a leading dot, leaving nothing to collapse.
@@ -175,7 +200,7 @@
                     while (current.Nodes.Count == 1 && current.SelectedImageIndex == 1 && current.Nodes[0].SelectedImageIndex != 2)
                     {
                         current = current.Nodes[0];
-                        parentString = parentString + "/" + current.Text;
+                        parentString = parentString + FoldSeparator + current.Text;
                     }
                     // Nothing was folded, so the root keeps its children as they are.
                     if (current == root)
@@ -189,7 +214,8 @@
                         root.Nodes.Add(tmpChild);
                     }
                     // The root's Name becomes the joined path, so a later Find by the first
-                    // segment alone does not match it.
+                    // segment alone does not match it. FindFoldedRoot compares the joined names
+                    // one by one when more files are added.
                     root.Text = root.Name = parentString;
                     root.Tag = parentString;
                     // Index 0 is still the head of the old chain, because the clones were appended
@@ -217,5 +243,104 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the folded root that stands for the leading folders of a path.
+        /// </summary>
+        /// <param name="segments">The folder names of the path, outermost first.</param>
+        /// <param name="sharedDepth">How many leading folders the root and the path share, or 0
+        /// when there is no such root.</param>
+        /// <returns>The folded root, or null when no folded root shares the first folder.</returns>
+        private TreeNode FindFoldedRoot(string[] segments, out int sharedDepth)
+        {
+            sharedDepth = 0;
+            // A plain root with the name of the first folder takes precedence.
+            if (segments.Length == 0 || m_parameters.FilesTreeView.Nodes.Find(segments[0], false).Length > 0)
+                return null;
+
+            foreach (TreeNode root in m_parameters.FilesTreeView.Nodes)
+            {
+                string[] names = root.Name.Split(FoldSeparator);
+                if (names.Length < 2)
+                    continue;
+
+                // Case is ignored because Find ignores it for ordinary folders.
+                int depth = 0;
+                while (depth < names.Length && depth < segments.Length
+                    && string.Equals(names[depth], segments[depth], StringComparison.InvariantCultureIgnoreCase))
+                {
+                    depth++;
+                }
+                if (depth > 0)
+                {
+                    sharedDepth = depth;
+                    return root;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shortens a folded root to its first folders and restores the others as nested folder
+        /// nodes, with the root's children under the deepest one. Must run on the UI thread.
+        /// </summary>
+        /// <param name="root">The folded root.</param>
+        /// <param name="depth">How many folders the root keeps; at least 1.</param>
+        private static void SplitFoldedRoot(TreeNode root, int depth)
+        {
+            TreeView tree = root.TreeView;
+            TreeNode selected = tree.SelectedNode;
+            string[] names = root.Name.Split(FoldSeparator);
+            TreeNode[] children = new TreeNode[root.Nodes.Count];
+            root.Nodes.CopyTo(children, 0);
+
+            tree.BeginUpdate();
+            try
+            {
+                // The children are moved, not cloned, so they have to leave the root first.
+                root.Nodes.Clear();
+                TreeNode deepest = root;
+                for (int i = depth; i < names.Length; i++)
+                {
+                    TreeNode folder = CreateFolderNode(names[i], JoinFolderPath(names, i + 1));
+                    deepest.Nodes.Add(folder);
+                    deepest = folder;
+                }
+                deepest.Nodes.AddRange(children);
+
+                // A root left with one folder is an ordinary folder again and is tagged like one.
+                root.Text = root.Name = string.Join(FoldSeparator.ToString(), names, 0, depth);
+                root.Tag = depth > 1 ? root.Name : JoinFolderPath(names, depth);
+
+                for (TreeNode node = deepest; node != null; node = node.Parent)
+                {
+                    node.Expand();
+                }
+                if (selected != null)
+                {
+                    tree.SelectedNode = selected;
+                }
+            }
+            finally
+            {
+                tree.EndUpdate();
+            }
+        }
+
+        private static TreeNode CreateFolderNode(string name, string folderPath)
+        {
+            TreeNode node = new TreeNode(name, 1, 1);
+            node.Name = name;
+            node.Tag = folderPath;
+            return node;
+        }
+
+        /// <summary>
+        /// Joins the first names into a folder path with a trailing separator, such as "a\b\".
+        /// </summary>
+        private static string JoinFolderPath(string[] names, int count)
+        {
+            return string.Join(Path.DirectorySeparatorChar.ToString(), names, 0, count) + Path.DirectorySeparatorChar;
+        }
     }
 }
